A callback advised for one tag attribute through AttributeValueTable is currently run when any other referenced attribute changes. A client that advises many attributes with one callback object gets that many calls for each change. Unadvising is just as loose: it can drop a subscription that belongs to another attribute, or release a reference the callback never held.

A change should notify only the callbacks advised for that attribute, once per advise. Unadvising should undo exactly one matching advise and do nothing when there is none. This keeps notification cost proportional to real interest and keeps subscribers from being silently lost.

AdviseAttributeValue receives a tag, an attribute and a callback, but only part of that information survives. It calls AddReferenceToValue(index), which is tied to the value, and then m_callbacks.Add(callback), which is tied to nothing. The table therefore knows that a value has some interested party and separately knows a set of callbacks, but it cannot say which callback belongs to which value. The problems in notification and in unadvising both follow from that lost association.

On the notification side, SetAttributeValue checks IsValueReferenced(index) and then takes m_callbacks.ToArray(). The check is specific to the value, while the array is the full list for the whole table. Once one value has a reference, a change to it selects every callback ever advised and not yet removed, whatever value it was advised for.

Take callback c1 advised for Pump/Speed and callback c2 advised for Valve/State. Today m_callbacks holds c1 and c2, so a change of Pump/Speed selects both, although c2 never asked about that attribute. With callbacks kept per value, the list at the index of Pump/Speed holds only c1, and the change selects c1 alone. A change of Valve/State selects c2 alone.

The case of one object advised for several attributes is worse. If c1 is advised for Pump/Speed and Valve/State, m_callbacks contains c1 twice, and a single change of Pump/Speed selects it twice. With a hundred attributes, one change selects it a hundred times. Under the new storage, each value's list contains c1 once, so each change selects it once.

Unadvising suffers from the same cause. UnadviseAttributeValue calls ReleaseValue(index) when the entry is found, and then removes the callback from m_callbacks if it is anywhere in that list. The two steps do not depend on each other. Unadvising c1 for Valve/State when it was only advised for Pump/Speed removes its sole registration, even if Valve/State has no entry at all. The reference on Pump/Speed remains, but a later change there no longer selects c1.

The opposite mistake is possible too. If c2 is advised for Valve/State and someone unadvises c1 for the same attribute, the entry is found and a reference is released even though c1 holds none. With one reference, the count probably reaches zero, so c2 stops being notified while its registration is still in place. The fix has to make the release conditional on finding a matching subscription, not only on finding the entry.

I replace m_callbacks with m_valueCallbacks, a list of callback lists that uses the same index as the other per-value data. I considered keeping the single list and storing the index next to each callback, but then every change would still scan all subscriptions in the table. A dictionary keyed by tag and attribute would duplicate the lookup already done through m_index. The position is already known wherever callbacks are needed, so a parallel list fits this class best.

Many entries will probably never have a subscriber, since they can also be created directly through AddAttributeValueEntry. For that reason an element starts as null, and the inner list is created on the first advise. When the last callback goes away, the element returns to null. AddAttributeValueEntry must append that null in the branch that creates an entry, because otherwise the positions drift apart and indexing fails. The comment there that speaks of four lists growing together has to change as well.

Three small private helpers keep the null handling in one place: AddCallbackToValue, RemoveCallbackFromValue and GetValueCallbacks. Each of them locks this, as the neighbouring QueryValueChangedAndReset does. Their callers already hold the lock, and a C# monitor can be taken again by the same thread, so this cannot deadlock. GetValueCallbacks returns a copy, so an advise or unadvise that happens later cannot alter an array that has already been taken. That matches what ToArray provides today.

I keep the IsValueReferenced check in front of the selection. References can also be taken and released apart from callbacks, because AddReferenceToValue and ReleaseValue remain as they are. A value with references but no callbacks simply yields null from GetValueCallbacks. That is the same state callbacksToCall has when the check fails, so it introduces no new state for the rest of SetAttributeValue.

Repeated advising of the same callback for the same value needs care. Today two advises mean two entries and two references, and I want to preserve that, so AddCallbackToValue does not filter duplicates. List.Remove takes out only the first equal element, so one unadvise removes one occurrence and releases one reference. After two advises and one unadvise, the callback is still selected once per change. Matching still relies on the list's default equality, as it does with m_callbacks.

RemoveCallbackFromValue returns a bool so that UnadviseAttributeValue can release the reference only when something was removed. An unknown tag and attribute then does nothing at all, and neither does a callback that was not advised for that value. Someone who depended on the old looseness, for example by unadvising with a different callback object only to lower the count, would notice the difference. I consider that a misuse, but it deserves a check of the places that call unadvise.

The remote table in RemoteProjectItem.cs derives from this class and uses SetAttributeValue(false, ...), AddAttributeValueEntry, IsValueReferenced and QueryValueChangedAndReset. All of those keep their signatures. Its reference checks probably decide which values are worth refreshing, so a count that an unmatched unadvise can no longer lower should help there. Nothing in that class has to change for this.

Tests should pin down selection and bookkeeping separately. One should advise two callbacks for two attributes and assert that a change reaches only the right one. Another should advise one object for both and expect exactly one call per change. A third should unadvise with a wrong attribute, an unknown attribute and a foreign callback, and check that the existing subscriber still gets its call. A last one should advise twice, unadvise once, expect one call, then unadvise again and expect none.

@@ -40,9 +40,9 @@
 		private readonly List<bool> m_valueChangedFlag = new List<bool>();
 
 		/// <summary>
-		/// список обратных вызовов
-		/// </summary>
-		private readonly List<IAttributeChangedCallback> m_callbacks = new List<IAttributeChangedCallback>();
+		/// списки обратных вызовов по индексу значения, null - обратных вызовов нет
+		/// </summary>
+		private readonly List<List<IAttributeChangedCallback>> m_valueCallbacks = new List<List<IAttributeChangedCallback>>();
 
 		/// <summary>
 		/// Конструктор
@@ -157,8 +157,9 @@
 
 						if (IsValueReferenced(index))
 						{
-							// если на значение существуют ссылки - вызываем обратные вызовы
-							callbacksToCall = m_callbacks.ToArray();
+							// если на значение существуют ссылки - вызываем обратные вызовы,
+							// назначенные именно этому значению
+							callbacksToCall = GetValueCallbacks(index);
 						}
 					}
 
@@ -224,9 +225,7 @@
 				}
 
 				AddReferenceToValue(index);
-				// The same callback may be added more than once; each unadvise removes one
-				// occurrence.
-				m_callbacks.Add(callback);
+				AddCallbackToValue(index, callback);
 			}
 		}
 		
@@ -243,12 +242,12 @@
 				int index;
 				if (this.m_index.TryGetValue(new StringPair(tag, attribute), out index))
 				{
-					ReleaseValue(index);
-				}
-
-				if (m_callbacks.IndexOf(callback) != -1)
-				{
-					m_callbacks.Remove(callback);
+					// The reference is released only together with its callback, so an unmatched
+					// unadvise cannot take away the reference of another subscriber.
+					if (RemoveCallbackFromValue(index, callback))
+					{
+						ReleaseValue(index);
+					}
 				}
 			}
 		}
@@ -262,8 +261,8 @@
 		/// <returns>индекс добавленного атрибута</returns>
 		protected int AddAttributeValueEntry(string tag, string attribute, AttributeValue defaultValue)
 		{
-			// Index, values, counters and flags share one position; all four lists must grow
-			// together.
+			// Index, values, counters, flags and callback lists share one position; all of them
+			// must grow together.
 			lock (this)
 			{
 				int index;
@@ -280,6 +279,7 @@
 					m_values.Add(defaultValue);
 					m_valueReferenceCounters.Add(0);
 					m_valueChangedFlag.Add(false);
+					m_valueCallbacks.Add(null);
 				}
 
 				return index;
@@ -348,5 +348,66 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Добавляет обратный вызов в список указанного значения
+		/// </summary>
+		/// <param name="index">индекс значения</param>
+		/// <param name="callback">обратный вызов</param>
+		private void AddCallbackToValue(int index, IAttributeChangedCallback callback)
+		{
+			lock (this)
+			{
+				List<IAttributeChangedCallback> callbacks = m_valueCallbacks[index];
+				if (callbacks == null)
+				{
+					callbacks = new List<IAttributeChangedCallback>();
+					m_valueCallbacks[index] = callbacks;
+				}
+
+				// The same callback may be added to a value more than once; each unadvise removes
+				// one occurrence.
+				callbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет одно вхождение обратного вызова из списка указанного значения
+		/// </summary>
+		/// <param name="index">индекс значения</param>
+		/// <param name="callback">обратный вызов</param>
+		/// <returns>true - обратный вызов удален, false - он не был назначен этому значению</returns>
+		private bool RemoveCallbackFromValue(int index, IAttributeChangedCallback callback)
+		{
+			lock (this)
+			{
+				List<IAttributeChangedCallback> callbacks = m_valueCallbacks[index];
+				if (callbacks == null || !callbacks.Remove(callback))
+				{
+					return false;
+				}
+
+				if (callbacks.Count == 0)
+				{
+					m_valueCallbacks[index] = null;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает копию списка обратных вызовов указанного значения
+		/// </summary>
+		/// <param name="index">индекс значения</param>
+		/// <returns>обратные вызовы значения или null, если их нет</returns>
+		private IAttributeChangedCallback[] GetValueCallbacks(int index)
+		{
+			lock (this)
+			{
+				List<IAttributeChangedCallback> callbacks = m_valueCallbacks[index];
+				return callbacks == null ? null : callbacks.ToArray();
+			}
+		}
 	}
 }
